In develop builds, four of the debug command words typed into the user info window work in lower case, but D_LANCER, D_FIGHTER and D_BARD only work in capitals; their lower-case forms are taken as a new player name. All seven should accept both spellings.

In a develop build, ActionRename compares GameValue.tempString with fixed words. D_BISHOP, D_SUMMONER, D_MAGICIAN and D_SORCERER each have a second comparison for the lower-case spelling, while D_LANCER, D_FIGHTER and D_BARD have only the upper-case one. The second spelling is written out by hand for each word, so the three gaps are probably just words nobody extended. The result is awkward on a device keyboard: someone who wants the unit editor and types d_lancer is treated as asking for a rename.

I could add three more literal comparisons, but the next command could then miss its lower-case form in the same way. I prefer one small check, IsDebugCommand, that takes the upper-case word and accepts it or its lower-case form, with all seven branches going through it. Upper-casing the typed text instead would be shorter, but it would also catch mixed spellings such as D_Bishop, which currently count as a name, and it would throw on a null string where the present equality tests simply fail. Lowering the fixed word avoids both. I use ToLowerInvariant because D_FIGHTER, D_BISHOP, D_MAGICIAN contain a capital I, which a Turkish device culture would lower to a different letter.

With d_lancer, the present conditions all fail and the text goes to rename confirmation; under the new check the first branch matches and UnitEdit starts. With d_bishop, QuestResult starts both before and after. D_Lancer matches neither spelling in either version and remains a rename. The one thing a developer loses is being able to use d_lancer, d_fighter or d_bard as a player name in a develop build, which seems a fair price. The check sits inside the GameDefine.is_develop branch, so other builds are unaffected.

The comment above the chain describes the uneven handling and has to change with it. ActionRename keeps its signature, and the debug tests call it directly on a fresh component, so that call still compiles. A test should pin down that both spellings of each of the seven words reach the same DebugController screen, and that a mixed spelling still goes to rename confirmation.

@@ -56,6 +56,13 @@
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Input/Button"), ActionRename, 1);
 	}
 
+	// True when the typed text is the given upper-case command word or its all lower-case form.
+	// Mixed case does not match, so such text can still be used as a name.
+	bool IsDebugCommand(string word)
+	{
+		return GameValue.tempString == word || GameValue.tempString == word.ToLowerInvariant();
+	}
+
 	public void ActionRename()
 	{
 		// Empty input is ignored.
@@ -64,30 +71,29 @@
 			return ;
 		}
 
-		// In develop builds, fixed command words open DebugController screens. D_BISHOP,
-		// D_SUMMONER, D_MAGICIAN and D_SORCERER also accept lower case, while D_LANCER, D_FIGHTER
-		// and D_BARD must be upper case. Any other text goes to rename confirmation.
+		// In develop builds, fixed command words open DebugController screens. Each word is accepted
+		// in upper case or in lower case. Any other text goes to rename confirmation.
 		if(GameDefine.is_develop)
 		{
-			if(GameValue.tempString == "D_LANCER")
+			if(IsDebugCommand("D_LANCER"))
 			{
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().UnitEdit());
-			}else if(GameValue.tempString == "D_FIGHTER")
+			}else if(IsDebugCommand("D_FIGHTER"))
 			{
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().EffectEdit());
-			}else if(GameValue.tempString == "D_BARD")
+			}else if(IsDebugCommand("D_BARD"))
 			{
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().PlaySound());
-			}else if(GameValue.tempString == "D_BISHOP" || GameValue.tempString == "d_bishop")
+			}else if(IsDebugCommand("D_BISHOP"))
 			{
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().QuestResult());
-			}else if(GameValue.tempString == "D_SUMMONER" || GameValue.tempString == "d_summoner")
+			}else if(IsDebugCommand("D_SUMMONER"))
 			{
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().GachaExecute());
-			}else if(GameValue.tempString == "D_MAGICIAN" || GameValue.tempString == "d_magician")
+			}else if(IsDebugCommand("D_MAGICIAN"))
 			{
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().ComposeExecute());
-			}else if(GameValue.tempString == "D_SORCERER" || GameValue.tempString == "d_sorcerer")
+			}else if(IsDebugCommand("D_SORCERER"))
 			{
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<DebugController>().EvolutionExecute());
 			}else{
